When a client upgrades its LDAP connection to TLS, the server never asks for a client certificate, and calling code has no way to request one. Deployments that identify clients by certificate therefore cannot do so over StartTLS. Let the caller of the server handshake optionally request a client certificate, decide for itself whether to accept what the client presents, and choose whether revocation is checked for it. A rejected certificate must fail the handshake like any other handshake failure. Callers that do not ask for this must see the same handshake as today.

The server side of the handshake is fixed today. TLSHandshake takes the connection, the message and the security engine, builds an SslStream over the connection's current stream, and calls AuthenticateAsServer with the server certificate, false, ServerEnabledSslProtocols and false. The first false means no client certificate is requested; the second means revocation is not checked. Both are literals, so a caller who wants a client certificate has nowhere to say so.

Nor can the caller make up for it afterwards. The SslStream is a local variable, and once the handshake succeeds it is wrapped in a ChunkedStream and assigned to the connection. Whatever the client could have presented has to be asked for and judged during the handshake, which means the decision has to be handed in by the caller before it starts.

The platform already has the right shape for that decision: RemoteCertificateValidationCallback, which receives the certificate, the chain and the policy errors and returns whether to accept them. It lives in System.Net.Security, the same namespace as SslStream. A plain boolean for requesting a certificate would be simpler, but it would leave acceptance to the default policy and would not give the caller the certificate. With the callback, the caller sees the certificate and can tie it to an identity. I let the presence of the callback be the request itself, so there is no combination where a certificate is demanded but nobody has said how to judge it.

Revocation deserves its own switch. The chain that reaches the callback is already built, so a callback that wants revocation considered would have to build the chain again. AuthenticateAsServer takes a flag for exactly this, and I pass the caller's choice through it. It only means something when a client certificate is requested, so I combine the two: without a callback the flag stays false whatever the caller passes. Checking revocation can involve network lookups, so it should be an explicit choice and not something that switches on together with the callback.

For compatibility I keep the three-parameter TLSHandshake and let it forward to a longer overload with null and false. Optional parameters on the existing method would serve ordinary calls, but they would change its signature, and any code that binds the method to a delegate or was compiled against it would be affected. Two methods cost a little repeated documentation and avoid that question. Because the longer overload has no default values, a three-argument call can only resolve to the short form.

Take a client that holds a certificate and a caller using the three-argument form. Today AuthenticateAsServer receives false for the client certificate and false for revocation, so the client is not asked. Under the new code the callback is null, the request value is false, and the revocation value is false && false, which is false. The stream is built with leaveInnerStreamOpen false and a null callback, which is what the one-argument SslStream constructor amounts to. The handshake is therefore the same as today.

Now take a caller that passes a callback and true for revocation. AuthenticateAsServer receives true and true, the client is asked, and the callback gets its certificate. If the client has none, the callback is still called, with a null certificate and RemoteCertificateNotAvailable among the policy errors. That lets the caller choose between a mandatory and an optional certificate: returning false ends the handshake, returning true lets the client in without one. This is easy to trip over, so the parameter documentation says that the certificate can be null.

A rejection needs no handling of its own. When the callback returns false, AuthenticateAsServer throws an AuthenticationException, and since the connection's stream is only replaced after that call, the plain stream stays in place, just as for any failed handshake. The success response has already been posted by then, because it precedes the handshake, so the client learns of the rejection through TLS and not through an LDAP result. The existing comment says client certificates are never requested and revocation is never checked, so it has to be rewritten to state the condition.

Tests should pin down four cases with an SslStream client on the other end. The three-argument form completes without the client being asked for a certificate. With an accepting callback, the callback receives the client's certificate and the connection ends up on the wrapped TLS stream. With a rejecting callback, the call throws and the connection's stream is still the plain one. With a client that has no certificate, the callback sees null and its answer decides the outcome. Whether existing callers should move to the longer form is a separate question that probably depends on configuration they own.

@@ -19,7 +19,7 @@
         private const SslProtocols ServerEnabledSslProtocols = SslProtocols.Tls12;
 
         /// <summary>
-        /// Performs the TLS handshake on behalf of the server.
+        /// Performs the TLS handshake on behalf of the server without requesting a client certificate.
         /// </summary>
         /// <param name="connection">
         /// The connection for which to handle TLS.
@@ -34,6 +34,36 @@
             this ILDAPConnection connection,
             IRfcLdapMessage message,
             ISecurityEngine securityEngine)
+        {
+            connection.TLSHandshake(message, securityEngine, null, false);
+        }
+
+        /// <summary>
+        /// Performs the TLS handshake on behalf of the server, optionally requesting a client certificate.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection for which to handle TLS.
+        /// </param>
+        /// <param name="message">
+        /// The LDAP message which requested TLS from the server.
+        /// </param>
+        /// <param name="securityEngine">
+        /// The security engine to use for TLS certificate authentication.
+        /// </param>
+        /// <param name="clientCertificateValidation">
+        /// Decides whether the certificate presented by the client is accepted. The certificate is null
+        /// when the client has none to present. Pass null to not request a client certificate at all.
+        /// </param>
+        /// <param name="checkClientCertificateRevocation">
+        /// Whether revocation is checked for the client certificate. Has no effect when no client
+        /// certificate is requested.
+        /// </param>
+        public static void TLSHandshake(
+            this ILDAPConnection connection,
+            IRfcLdapMessage message,
+            ISecurityEngine securityEngine,
+            RemoteCertificateValidationCallback clientCertificateValidation,
+            bool checkClientCertificateRevocation)
         {
             // cast to know type
             var concreteConnection = (LDAPConnection)connection;
@@ -67,10 +97,17 @@
             concreteConnection.PostResponse(response);
 
             // perform TLS handshake on server
-            var tlsStream = new SslStream(concreteConnection.Stream);
-            // Client certificates are not requested and revocation is not checked; a failed
-            // handshake throws and leaves the plain stream in place.
-            tlsStream.AuthenticateAsServer(securityEngine.Certificate, false, ServerEnabledSslProtocols, false);
+            var requestClientCertificate = clientCertificateValidation != null;
+            var tlsStream = new SslStream(concreteConnection.Stream, false, clientCertificateValidation);
+
+            // A client certificate is requested only when the caller supplies a way to judge it, and
+            // revocation is checked only for a requested certificate. A failed handshake, including a
+            // rejected client certificate, throws and leaves the plain stream in place.
+            tlsStream.AuthenticateAsServer(
+                securityEngine.Certificate,
+                requestClientCertificate,
+                ServerEnabledSslProtocols,
+                requestClientCertificate && checkClientCertificateRevocation);
 
             // wrap in ChunkedStream, this is important on Windows as plain block sizes of the SslStream are too small.
             concreteConnection.Stream = new ChunkedStream(tlsStream, 16343, 16343);
